Menu camera positions are set up as Transforms in the inspector, but the camera only moves to their positions and ignores how they are rotated. A menu cannot be framed from a different angle, for example credits viewed from the side, without moving the menu geometry itself. I'd like an inspector option that makes the camera also turn smoothly to each menu position's orientation, and turn back to its starting orientation when returning to the main menu. It should be off by default so existing scenes look exactly as they do now.

Today `Update` reads `menuDirection` and hands a bare `Vector3` to `LerpCam`: `CamCreditsPos.position`, `CamEpisodePos.position`, `CamSettingsPos.position`, or `CamLevelPositions[...]` through `ToLevel`. Only the position of each Transform is used. `LerpCam` eases the camera position toward the target by `realDeltaTime * MainFadeSpeed` each frame. Once the position is within 0.001 it sets `menuDirection` back to `posOK`. The camera's rotation is never touched, so whatever rotation it has in the scene is kept for every menu.

The designer already places a Transform for each menu, and that Transform carries a rotation. The data is there and is simply dropped when `.position` is read. I want to pass the Transform itself for those targets and, when a new public `followRotation` bool is set, slerp the camera rotation toward `to.rotation` with the same factor used for position. Keeping the bool false by default matters. The example scene and any existing scene place their points with no particular rotation, and turning the camera to match would suddenly change their look.

Two targets are plain vectors and not Transforms: `CamMainPos`, saved in `Start`, and `CamGamePos`, the hardcoded (-10, -30, 50). For the main menu the natural rotation target is the camera's own starting rotation. Without it, a camera that turned toward credits would come back to main still turned. So I store a `CamMainRot` next to `CamMainPos` in `Start` and pass both for `toMain`. For `toGame` there is no meaningful orientation, so that case keeps calling the `Vector3` overload. That overload forwards the camera's current rotation as the target, which means the camera does not turn and the angle check is trivially zero.

I considered making every target a Transform. That would mean inventing a Transform for main and game or changing `CamGamePos`, which `LevelSelectionMenu3D` probably relies on indirectly through the `toGame` path. Three small overloads keep every call site simple: Transform, Vector3, and Vector3 plus Quaternion. The single real implementation lives in the last one. `CamLevelPositions` and the public Transform fields stay as they are, so `LevelSelectionMenu3D` can still read `mover.CamLevelPositions[levelList.currentPath]`.

The stop condition needs care. If `posOK` were set as soon as the position is within 0.001, a large turn could be cut off part way, because `Update` stops calling `LerpCam` after that. So the rotation has to arrive too. When following rotation, I also require `Quaternion.Angle` between the camera and the target to be at most 0.1 degrees. When the option is off, the rotation check is treated as done, so the end condition is exactly today's position test. The comment saying the camera stops once within 0.001 becomes incomplete, so I reword it to mention the angle.

A worked example: going to credits at (60, 0, -60), with that point rotated 90° in yaw relative to the camera, and a frame with deltaTime 0.02. That gives t = 0.02 * 3 = 0.06. Today the camera covers 6% of the remaining distance and its rotation stays unchanged. With `followRotation` on, it also covers 6% of the remaining angle, about 84.6° left after that frame. The approach is geometric like the position, and `posOK` is only set once both fall under their thresholds. With a hitch of deltaTime 0.2, the clamp to 0.05 still caps t at 0.15, so neither position nor rotation overshoots.

The `Start` paths that jump straight to Levels or Episodes set only the position. With the option on, the camera starts there with its scene rotation and then turns toward the level or episode point while it travels, which is the desired effect. Nothing else in `Start` needs to change.

A test should pin down three things. With `followRotation` false, the camera rotation stays identical across every direction and `posOK` is reached at the same moment as before. With it true, moving to a rotated credits point ends with the camera rotation within 0.1° of the point's rotation, and `toMain` afterwards restores the original rotation. Finally, `toGame` never alters rotation in either mode.

@@ -7,7 +7,12 @@
 public class MenuMover : MonoBehaviour {
 
 	Vector3 CamMainPos; //Menu vorn
+	Quaternion CamMainRot; //Menu vorn rotation
 	Vector3 CamGamePos; //Menu weg
+	
+	//When enabled, the camera also turns to match the rotation of the menu position transforms.
+	//The main menu turns back to the rotation the camera had at start.
+	public bool followRotation = false;
 	
 	GameObject mainCamObject;
 	
@@ -49,6 +54,7 @@
 		if(mainCamObject)
 		{
 			CamMainPos = mainCamObject.transform.position;
+			CamMainRot = mainCamObject.transform.rotation;
 			CamGamePos = new Vector3(-10, -30, 50);
 		}
 		
@@ -85,13 +91,13 @@
 		switch(menuDirection)
 		{
 		case MenuDirection.toMain:
-			LerpCam(CamMainPos);
+			LerpCam(CamMainPos, CamMainRot);
 			break;
 		case MenuDirection.toCredits:
-			LerpCam(CamCreditsPos.position);
+			LerpCam(CamCreditsPos);
 			break;
 		case MenuDirection.toEpisode:
-			LerpCam(CamEpisodePos.position);
+			LerpCam(CamEpisodePos);
 			LightUpBG();
 			break;
 		case MenuDirection.toLevel:
@@ -99,7 +105,7 @@
 			LightUpBG();
 			break;
 		case MenuDirection.toSettings:
-			LerpCam(CamSettingsPos.position);
+			LerpCam(CamSettingsPos);
 			LightUpBG();
 			break;
 		case MenuDirection.toGame:
@@ -120,21 +126,38 @@
 		if(levelList)
 		{
 			// currentPath must be a valid index into CamLevelPositions.
-			LerpCam(CamLevelPositions[levelList.currentPath].position);
+			LerpCam(CamLevelPositions[levelList.currentPath]);
 		}
 		else
 		{
-			LerpCam(CamLevelPositions[0].position);
+			LerpCam(CamLevelPositions[0]);
 		}
 	}
+	void LerpCam(Transform to)
+	{
+		LerpCam(to.position, to.rotation);
+	}
 	void LerpCam(Vector3 to)
+	{
+		// No target rotation: keep the current one.
+		LerpCam(to, mainCamObject.transform.rotation);
+	}
+	void LerpCam(Vector3 to, Quaternion toRot)
 	{
 		// Each frame covers deltaTime * 3 of the remaining distance. Clamping deltaTime to 0.05
 		// caps that at 15%, so a frame hitch cannot overshoot the target.
 		float realDeltaTime = Mathf.Clamp(Time.deltaTime, 0.0f, 0.05f);
-		mainCamObject.transform.position = Vector3.Lerp(mainCamObject.transform.position, to, realDeltaTime * MainFadeSpeed);
-		// Once within 0.001 the camera stops updating, until a new direction is set.
-		if (Vector3.Distance(mainCamObject.transform.position, to) <= 0.001f)
+		float step = realDeltaTime * MainFadeSpeed;
+		mainCamObject.transform.position = Vector3.Lerp(mainCamObject.transform.position, to, step);
+		bool rotationDone = true;
+		if(followRotation)
+		{
+			mainCamObject.transform.rotation = Quaternion.Slerp(mainCamObject.transform.rotation, toRot, step);
+			rotationDone = Quaternion.Angle(mainCamObject.transform.rotation, toRot) <= 0.1f;
+		}
+		// Once within 0.001 (and, when following rotation, within 0.1 degrees) the camera
+		// stops updating, until a new direction is set.
+		if (Vector3.Distance(mainCamObject.transform.position, to) <= 0.001f && rotationDone)
 		{
 			menuDirection = MenuDirection.posOK;
 		}
